Bad startup configuration in the KV prefab fails in confusing ways. A missing prefab or text asset ends as a bare null reference. A broken ToluaCoreLuaFile asset is reported as a devinfo failure, and because it loads inside the static initializer, the whole type stays unusable for the run. A Version text without a usable resVer is cached before the crash, so later reads quietly return the broken value. Each of these should fail with a message that names the asset or field at fault. A failed load should leave nothing half-built behind and should be retried on the next read.

Every read from the KV prefab in this class goes through the same expression: `GameObjectHelper.GetTextAsset((GameObject)Resources.Load("KV"), name).text`. If the KV prefab is missing, `Resources.Load` returns null and the cast passes that null along. If the prefab lacks the named text asset, `GetTextAsset` probably returns null. Either way the code fails with a NullReferenceException, either inside the helper or on `.text`. The catch blocks wrap it, but the outer message only says that some file failed. The inner exception never says whether the prefab or the asset was missing.

`GetToLuaCoreLuaFile` makes this worse. Its catch throws "load devinfo config file fail", the same text that `GetLocalDevInfoConfig` uses, and the comment above it admits this. A broken ToluaCoreLuaFile asset is therefore reported as a Version problem, which is simply wrong. Both wrapped messages in `GetGlobal` and `GetLocalDevInfoConfig` stay exactly as they are. The ToluaCoreLuaFile one gets its own text, and the misleading comment goes away with it.

The second problem is where the core Lua list is loaded. `Instance` is initialised with `new GlobalConfigComponent()` as a static property initializer, and the constructor calls `InitToluaCorePath`, so the prefab is read during type initialisation. The runtime decides when a static initializer runs. If it throws, every later access to `Instance` throws TypeInitializationException for the rest of the run, with no chance to retry. Other static members such as `GetGlobal` or `GetLocalDevInfoConfig` may get caught up in that too, even though they do not depend on the Lua list.

The constructor also assigns `Instance = this` before calling `InitToluaCorePath`. So an explicit construction that fails partway has already replaced the shared instance with one whose lookup set is empty or half filled.

`InitToluaCorePath` also assumes more than it checks. If the parsed object or its `ToluaCorePath` list comes back null, which a text with the wrong shape probably produces, the `foreach` throws a NullReferenceException. A null entry in the list makes `ContainsKey` throw ArgumentNullException after `Clear` has already run.

The `LocalVerInfo` getter has a real ordering bug. It parses the Version text, assigns `_localVerInfo = info`, and only then dereferences `info.resVer.channelId`. Take a Version text of `{"resVer":null}`. The constructor's default `resVer` is probably overwritten with null. The first read stores that object in the cache and then throws a NullReferenceException. The second read finds `_localVerInfo` non-null and returns it silently, still with no `resVer`. The channel id has never been passed to `APP.AppMidManager`, and the program's version string, which reads `resVer.name` and `resVer.code`, fails later and far from the cause. The same thing happens if `Device_SetChannelId` itself throws: the value is cached and the call is never retried.

The `GlobalProto` getter returns whatever `JsonHelper.FromJson` gives back. For empty or unusable text that is probably null. The downloader then reads `.Address` and `.ConfigKey` off it and fails with a null reference that says nothing about the global proto.

One helper fixes the loading side: a private static method that takes the asset name, loads KV with the same cast the file already uses, throws "KV prefab not found in Resources" when that is null, calls `GetTextAsset`, and throws "text asset {name} not found in KV prefab" when that is null. All three readers call it inside their existing try blocks, so their inner-exception wrapping stays the same, as do the outer messages of `GetGlobal` and `GetLocalDevInfoConfig`. Only the inner exception becomes useful. I use `var` for the asset so I assume nothing about `GetTextAsset`'s exact return type beyond the `.text` the file already reads. On the Windows path, `GetGlobal` still checks the hotfix `GlobalProto.txt` first.

I considered putting the null checks at each call site instead of in a helper. That would copy the same two checks three times and invite the kind of copy-and-paste mismatch the ToluaCoreLuaFile message already shows. I also considered building the Lua lookup into a fresh dictionary and swapping it in. `ToluaCoreLuaFile` is a public field that other code may hold a reference to, so I keep the same dictionary. Instead I validate every entry before `Clear` runs.

For `Instance`, I replace the initializer with a backing field and a getter that constructs on first read when the field is null. The constructor now loads the list first and assigns `Instance = this` afterwards. A failed construction therefore leaves the previous instance, or none, in place, and the next read of `Instance` simply tries again with the wrapped exception. Explicit construction still replaces the shared instance, as the doc comment already says, and I update that comment for the lazy creation. The program reaches the shared object only by reading `GlobalConfigComponent.Instance`, and that keeps working. The remaining difference is timing: the first load now happens on the first read of `Instance` instead of whenever the runtime runs type initialisation. That is probably on the main thread in any case, since the callers are Unity code.

In `InitToluaCorePath`, a null result or a null list throws "tolua core lua file config has no ToluaCorePath list". A null entry throws a message with its index. Empty strings are still accepted, because they never crashed the dictionary, and rejecting them could break a configuration that works today. Duplicates are still added once, and the comment about clearing stays true.

In the `LocalVerInfo` getter I check `info` and `info.resVer` before anything is stored, then call `Device_SetChannelId`, and only then assign the cache. With `{"resVer":null}`, every read now throws "devinfo config Version has no resVer" and nothing is cached. Once the text is fixed, a read succeeds, passes the channel id exactly once, and caches as before. A well-formed Version text behaves exactly as today: one parse, one channel id call, cached result. A value assigned through the setter still never triggers the call, and I rewrite the comment to describe the new order. For `GlobalProto`, an assigned value still wins. Otherwise the getter parses on every read as documented and throws "global config GlobalProto is empty or not valid json" instead of returning null. I do not require `Address` or `ConfigKey` to be non-empty, because I cannot be sure an empty key is invalid for every build.

Here is a second example: a KV prefab without a ToluaCoreLuaFile asset. Today the first touch of the type runs the initializer, `.text` fails on null, the wrapper says "load devinfo config file fail", and the type is left poisoned. After the change, reading `Instance` throws "load tolua core lua file config fail" with the inner message "text asset ToluaCoreLuaFile not found in KV prefab". `GetGlobal` and `GetLocalDevInfoConfig` are unaffected, and a later read of `Instance` tries again.

Tests should pin down several things. `GetLocalDevInfoConfig` still returns the Version text unchanged, as the existing asset test expects. A Version with a null `resVer` throws on every read without caching. A ToluaCoreLuaFile with a null entry throws and leaves `Instance` unchanged. A list with duplicate paths still yields one key per path.

@@ -85,11 +85,30 @@
 
 public class GlobalConfigComponent
 {
-    /// <summary>
-    /// Starts with an instance whose constructor also assigns Instance, so any later construction
-    /// replaces the shared instance and rereads the core Lua list.
-    /// </summary>
-    public static GlobalConfigComponent Instance { get; private set; } = new GlobalConfigComponent();
+    private static GlobalConfigComponent _instance;
+
+    /// <summary>
+    /// Created on the first read rather than during type initialisation, so a failure to load the
+    /// core Lua list is thrown from this read and retried on the next one instead of leaving the
+    /// type unusable. The constructor also assigns Instance once it has loaded, so any later
+    /// successful construction replaces the shared instance and rereads the core Lua list.
+    /// </summary>
+    public static GlobalConfigComponent Instance
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                new GlobalConfigComponent();
+            }
+
+            return _instance;
+        }
+        private set
+        {
+            _instance = value;
+        }
+    }
     private LocalVerInfo _localVerInfo;
     private GlobalProto _globalProto;
     /// <summary>
@@ -99,8 +118,18 @@
     {
         get
         {
-            
-            return _globalProto ?? JsonHelper.FromJson<GlobalProto>(GetGlobal());
+            if (_globalProto != null)
+            {
+                return _globalProto;
+            }
+
+            GlobalProto proto = JsonHelper.FromJson<GlobalProto>(GetGlobal());
+            if (proto == null)
+            {
+                throw new Exception("global config GlobalProto is empty or not valid json");
+            }
+
+            return proto;
         }
         set
         {
@@ -113,14 +142,24 @@
     {
         get
         {
-            // The first read parses the bundled Version text, caches it and passes the channel id
-            // to APP.AppMidManager; later reads return the cache without repeating that call. A
-            // value assigned through the setter never triggers the channel id call.
+            // The first read parses the bundled Version text, checks that it holds a resVer,
+            // passes the channel id to APP.AppMidManager and only then caches it; later reads
+            // return the cache without repeating that call. A read that fails caches nothing, so
+            // the next read parses again instead of returning an unchecked value. A value
+            // assigned through the setter never triggers the channel id call.
             if (_localVerInfo == null)
             {
                 var info = JsonHelper.FromJson<LocalVerInfo>(GetLocalDevInfoConfig());
+                if (info == null)
+                {
+                    throw new Exception("devinfo config Version is empty or not valid json");
+                }
+                if (info.resVer == null)
+                {
+                    throw new Exception("devinfo config Version has no resVer");
+                }
+                APP.AppMidManager.Device_SetChannelId(info.resVer.channelId);
                 _localVerInfo = info;
-                APP.AppMidManager.Device_SetChannelId(info.resVer.channelId);
                 return info;
             }
             else
@@ -138,8 +177,10 @@
     
     public GlobalConfigComponent()
     {
+        // The core Lua list is loaded before this becomes the shared instance, so a failed load
+        // leaves the previous instance (or none) in place rather than a half-built one.
+        InitToluaCorePath();
         Instance = this;
-        InitToluaCorePath();
     }
 
     public static string GetGlobal()
@@ -160,7 +201,7 @@
                 }
             }
             
-            text = GameObjectHelper.GetTextAsset((GameObject)Resources.Load("KV"), "GlobalProto").text;
+            text = LoadKVText("GlobalProto");
         }
         catch (Exception e)
         {
@@ -178,7 +219,7 @@
         string text;
         try
         {
-            text = GameObjectHelper.GetTextAsset((GameObject)Resources.Load("KV"), "Version").text;
+            text = LoadKVText("Version");
         }
         catch (Exception e)
         {
@@ -194,23 +235,55 @@
         string text;
         try
         {
-            text = GameObjectHelper.GetTextAsset((GameObject)Resources.Load("KV"), "ToluaCoreLuaFile").text;
+            text = LoadKVText("ToluaCoreLuaFile");
         }
         catch (Exception e)
         {
-            // This message is the same as GetLocalDevInfoConfig's, so only the inner exception
-            // tells the two failures apart.
-            throw new Exception("load devinfo config file fail", e);
+            throw new Exception("load tolua core lua file config fail", e);
         }
 
 
         return text;
+    }
+
+    /// <summary>
+    /// Reads the text of one asset inside the KV prefab in Resources, naming the prefab or the
+    /// asset in the exception when either is missing instead of failing on a null reference.
+    /// </summary>
+    private static string LoadKVText(string assetName)
+    {
+        GameObject kv = (GameObject)Resources.Load("KV");
+        if (kv == null)
+        {
+            throw new Exception("KV prefab not found in Resources");
+        }
+
+        var asset = GameObjectHelper.GetTextAsset(kv, assetName);
+        if (asset == null)
+        {
+            throw new Exception(string.Format("text asset {0} not found in KV prefab", assetName));
+        }
+
+        return asset.text;
     }
 
     private void InitToluaCorePath()
     {
         ToluaCoreLuaFile toluaCoreLuaFile;
         toluaCoreLuaFile = JsonHelper.FromJson<ToluaCoreLuaFile>(GetToLuaCoreLuaFile());
+        if (toluaCoreLuaFile == null || toluaCoreLuaFile.ToluaCorePath == null)
+        {
+            throw new Exception("tolua core lua file config has no ToluaCorePath list");
+        }
+        // Every entry is checked before the set is touched, so a bad list never leaves a
+        // half-filled set behind.
+        for (int i = 0; i < toluaCoreLuaFile.ToluaCorePath.Count; i++)
+        {
+            if (toluaCoreLuaFile.ToluaCorePath[i] == null)
+            {
+                throw new Exception(string.Format("tolua core lua file config has a null path at index {0}", i));
+            }
+        }
         // Cleared first so a rerun keeps no stale paths. The value 1 only marks presence, and a
         // path listed twice is added once.
         ToluaCoreLuaFile.Clear();
